When the system cancels a touch while two or more fingers are on the chart panel list, the list does not treat the gesture as over, so its state and two-finger claim can linger. Such a cancel should end the gesture fully, as one with a single finger does.

DispatchTouchEvent only ends a gesture in the single-pointer branch, where any action other than Down or Move puts ScrlState back to None, stops the one-finger gesture and clears _scrollEvents. Android delivers a cancel once for the whole gesture, and that event still carries every pointer that is down. With two fingers it therefore reaches the PointerCount == 2 branch, which stops the one-finger gesture and hands the event to TryToResolveScrollPinch as if it were one more movement. With three fingers neither branch matches.

Take a cancel with PointerCount 2 while ScrlState is ScrollingWithTwoFingers. Under the present lines nothing in that branch asks for a reset, so the list keeps its state and probably its exclusive claim until a later touch happens to clear them. With the new branch the state becomes None, the ScrlState setter returns the claim, and the samples are emptied straight away. A cancel with PointerCount 3 gets the same treatment, where today it is simply passed over.

I put the check after the single-pointer branch and before the two-pointer one. Handling it inside TryToResolveScrollPinch would miss three fingers, and that method is about deciding between scroll and pinch, not about ending things. Testing for cancel ahead of everything would also change the path of a one-finger cancel, which already works. The three reset statements are now needed twice, so they move into one private method, in the same order, and the default case calls it. The opening comment says that two-pointer events go to TryToResolveScrollPinch, so it has to mention the exception.

A lifted second finger is a PointerUp, not a cancel, so it still goes to TryToResolveScrollPinch. Tests should pin down that a cancel with two and with three pointers leaves no exclusive claim with the coordinator, that the next touch starts from None, and that a one-finger cancel behaves as before.

@@ -2,7 +2,8 @@
  * Routes touches on a vertical list of chart panels through a private scrolling-state machine, and
  * uses a shared gesture coordinator to decide which control may run a one-finger or a two-finger
  * gesture. DispatchTouchEvent sorts events by pointer count. Single-pointer events choose between
- * dragging the Y axis and dragging a panel. Two-pointer events go to TryToResolveScrollPinch,
+ * dragging the Y axis and dragging a panel. A cancel with several pointers down ends the gesture.
+ * Other two-pointer events go to TryToResolveScrollPinch,
  * which collects scroll and pinch samples until it either takes the exclusive two-finger scroll or
  * gives it up. OnInterceptTouchEvent reads the same state, and the ScrlState setter and Dispose
  * return claims held with the coordinator.
@@ -196,6 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current gesture. Setting the state to None also gives back an exclusive
+        /// two-finger claim, through the ScrlState setter.
+        /// </summary>
+        private void ResetGesture()
+        {
+            ScrlState = ScrollingState.None;
+            _gestureCoordinator.StopOneFingerGesture(this);
+            _scrollEvents.Clear();
+        }
+
         public override bool DispatchTouchEvent(MotionEvent? ev)
         {
             if (ev is not null)
@@ -240,12 +252,15 @@
                         // Any action other than Down or Move ends the gesture and resets the
                         // state, claims and samples.
                         default:
-                            ScrlState = ScrollingState.None;
-                            _gestureCoordinator.StopOneFingerGesture(this);
-                            _scrollEvents.Clear();
+                            ResetGesture();
                             return base.DispatchTouchEvent(ev);
                     }
                     
+                }
+                else if (ev.Action == MotionEventActions.Cancel)
+                {
+                    // A cancel ends the whole gesture at once, with all its pointers still down.
+                    ResetGesture();
                 }
                 else if (ev.PointerCount == 2)
                 {
